`ActiveSubscriptions` on the simulated server is meant to list symbols that have a live feed, but it drifts from the truth. When a connection ends without unsubscribing, its symbols stay listed for good, even after a new connection subscribes to something else. The list also lags the protocol: a subscribe or unsubscribe is acknowledged before the server's own books reflect it, so a check made right after the ack can see the old state. Symbols should disappear once their connection ends, and an ack should mean that the subscription records and counters are already up to date.

`ActiveSubscriptions` is a projection of the keys in `_feeds`: it takes the symbol from each key, removes duplicates and sorts. Its summary promises distinct symbols with a live feed on any connection. The promise therefore holds only if an entry in `_feeds` exists exactly as long as its feed is alive, and the market data case does not keep to that.

Entries leave `_feeds` in one place only, the `TryRemove` that runs when a further market data request arrives for the same connection number and symbol. The token source is linked to `t.Lifetime`, so the feed itself is told to stop when the connection ends, but nothing takes the key out at that moment. No later request can do it either: the number comes from incrementing `_connectionCount` in `RegisterConnection`, so a reconnect gets a new number and builds different keys.

Take connection 1 subscribing to ESM6 and ESU6 and then dropping, followed by connection 2 subscribing to ESM6 only. Under the present lines `_feeds` holds (1, ESM6), (1, ESU6) and (2, ESM6), so the property returns ESM6 and ESU6 although nobody is fed ESU6 any more. If connection 2 then unsubscribes from ESM6, only its own key goes, and the list still shows both symbols. The `Distinct` call even hides part of the problem, because a reconnect that restores the same symbols looks right by accident.

The second half is ordering. The case pushes the ack first and only afterwards cancels the old feed, enqueues the subscription, stores the new source or bumps `Unsubscribes`. A client that wakes on the ack can run ahead of the handler. After an unsubscribe ack it may still find the symbol in `ActiveSubscriptions` and the counter one short; after a subscribe ack it may find the symbol missing. I know that tests in this program assert on `ActiveSubscriptions` directly, and such an assertion is probably reached soon after the client sees its reply, so the window matters.

For the dead connections, the smallest idea is to filter inside the property and skip sources whose cancellation has been requested. That gives the right answer to readers, but the dictionary keeps growing with every reconnect and each reader of `_feeds` has to remember the filter. Having the entry leave when its token cancels makes the keys themselves correct, and the property stays as it is.

Another option is one cleanup per connection, hooked up in `RegisterConnection`. The transport calls that method while it is assigning its own `ConnectionNumber`, so the number is not set yet at that point, and whether `Lifetime` is ready there would have to be checked. Tying the cleanup to each feed's own token avoids the question, because the market data case already uses both `t.ConnectionNumber` and `t.Lifetime` safely.

The removal has to be careful about which source it removes. A resubscribe cancels the old source and stores a new one under the same key, so a callback that removes by key alone could delete the replacement. `TrackFeed` therefore removes the key and source as a pair, which `ConcurrentDictionary` supports atomically. When `StopFeed` has already taken the entry out, the callback finds nothing to match and does no harm.

Registration order matters as well. The source goes into `_feeds` first and the callback is registered second. If the connection ends just before the request is handled, the token is already cancelled, `Register` runs the callback at once and the entry goes straight out again. The other way round, the callback would fire against an empty slot and the dead entry would then be stored for good.

For the ack, the new order is to stop the old feed, record what changed, push the ack and only then start the new feed. The feed must stay behind the ack, because today `OnSubscribe` starts after the push and a client may rely on seeing its reply ahead of that feed's first update. The bookkeeping moves in front; the `Task.Run` stays after. A resubscribe gains a little too, since the superseded feed is cancelled before the new ack goes out.

Splitting the push between the two branches must leave `SilentSubscribes` alone. At present the `||` means only a Subscribe decrements it, and any other request is always acknowledged. With the decrement inside the Subscribe branch and an unconditional push in the other, that holds: with a value of 1, the first subscribe brings it to 0 and gets no ack, the second brings it to -1 and is acknowledged, and an unsubscribe in between does not touch it. A silent subscribe still records its entry and starts its feed.

I leave the cancelled sources undisposed, as they are now. Disposing them in `StopFeed` would release the link to the connection's lifetime a little earlier, but a feed that touches its token's wait handle afterwards would get an exception instead of a plain cancellation. The cost of waiting is small and bounded by the connection. The feed does receive the token itself now, where the lambda used to read it from the source.

A test should subscribe two symbols on one connection, drop it, subscribe one of them on a second connection and expect exactly that one in `ActiveSubscriptions`. A second test should resubscribe the same symbol on one connection and expect it to remain listed. A third should read `ActiveSubscriptions`, `Subscriptions` and `Unsubscribes` as soon as the ack reaches the client. If `Drop` cancels the lifetime inline, which is probable but worth checking, the first test needs no polling; otherwise it should wait for the list to settle.

@@ -5,7 +5,8 @@
  * switches on the message type to push one or more reply frames back on the same transport.
  * Callers shape the replies through the public properties and read the counter fields to see what
  * arrived. Feeds in _feeds, the subscription queue and the agreement lists are shared by every
- * connection.
+ * connection. A feed leaves _feeds when it is replaced, when it is unsubscribed or when its
+ * connection ends, and market data acks are pushed only after these records are up to date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,8 @@
     readonly ConcurrentQueue<SimulatedSubscription> _subscriptions = new();
     /// <summary>
     /// Holds one cancellation source per connection number and symbol pair. A resubscribe replaces
-    /// the entry and an unsubscribe removes it, cancelling the old source in both cases.
+    /// the entry and an unsubscribe removes it, cancelling the old source in both cases. The end of
+    /// the connection cancels the source too, and the entry then removes itself.
     /// </summary>
     readonly ConcurrentDictionary<(int Connection, string Symbol), CancellationTokenSource> _feeds = new();
 
@@ -84,6 +86,7 @@
 
     /// <summary>
     /// Counts every market data request that is not a Subscribe, even when no feed existed for it.
+    /// Bumped before the request is acknowledged.
     /// </summary>
     public int Unsubscribes;
 
@@ -134,7 +137,8 @@
     ];
 
     /// <summary>
-    /// Distinct symbols with a live feed on any connection, sorted.
+    /// Distinct symbols with a live feed on any connection, sorted. Symbols of a connection that
+    /// has ended are not included, and a change shows here before its ack is pushed.
     /// </summary>
     public string[] ActiveSubscriptions => _feeds.Keys.Select(k => k.Symbol).Distinct().Order().ToArray();
 
@@ -314,6 +318,32 @@
     {
         _active = t;
         return Interlocked.Increment(ref _connectionCount);
+    }
+
+    /// <summary>
+    /// Removes and cancels the feed for this connection and symbol, if there is one.
+    /// </summary>
+    void StopFeed((int Connection, string Symbol) key)
+    {
+        if (_feeds.TryRemove(key, out var existing))
+            existing.Cancel();
+    }
+
+    /// <summary>
+    /// Records a live feed and returns the token that stops it. The token is linked to the
+    /// transport's lifetime, so the feed also stops when the connection ends.
+    /// </summary>
+    CancellationToken TrackFeed((int Connection, string Symbol) key, CancellationToken lifetime)
+    {
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        var token = stop.Token;
+        // Stored before the callback is registered: with a lifetime that is already over, the
+        // callback runs at once and has to find the entry.
+        _feeds[key] = stop;
+        // Removes the entry only while it still holds this source, so that a superseded feed
+        // never takes out its replacement.
+        token.Register(() => _feeds.TryRemove(KeyValuePair.Create(key, stop)));
+        return token;
     }
 
     internal void Handle(SimulatedTransport t, byte[] frame)
@@ -807,33 +837,33 @@
                 var ack = new ResponseMarketDataUpdate { TemplateId = (int) TemplateId.ResponseMarketDataUpdate };
                 ack.UserMsg.AddRange(subscribe.UserMsg);
                 ack.RpCode.Add("0");
-                // The decrement runs only for Subscribe requests, because the first test
-                // short-circuits the check.
-                if (subscribe.Request != RequestMarketDataUpdate.Types.Request.Subscribe || Interlocked.Decrement(ref SilentSubscribes) < 0)
-                    t.Push(ack);
 
                 var key = (t.ConnectionNumber, subscribe.Symbol);
                 // Any existing feed for this connection and symbol is cancelled before a subscribe
                 // or unsubscribe proceeds, so a resubscribe never leaves two feeds running.
-                if (_feeds.TryRemove(key, out var existing))
-                    existing.Cancel();
-
+                StopFeed(key);
+
+                // In both branches the ack follows the bookkeeping, so a client that has seen it
+                // finds the subscription records and counters already up to date.
                 if (subscribe.Request == RequestMarketDataUpdate.Types.Request.Subscribe)
                 {
                     var sub = new SimulatedSubscription(subscribe.Symbol, subscribe.Exchange, subscribe.UpdateBits, t.ConnectionNumber);
                     _subscriptions.Enqueue(sub);
-                    // Linked to the transport's lifetime so that the feed also stops when the
-                    // connection ends.
-                    var stop = CancellationTokenSource.CreateLinkedTokenSource(t.Lifetime);
-                    _feeds[key] = stop;
-                    // Copied to a local so that changing OnSubscribe afterwards does not affect
-                    // this feed.
+                    var stopped = TrackFeed(key, t.Lifetime);
+                    // Only Subscribe requests use up the silent count.
+                    if (Interlocked.Decrement(ref SilentSubscribes) < 0)
+                        t.Push(ack);
+                    // Started after the ack, so the feed's first update cannot overtake it. Copied
+                    // to a local so that changing OnSubscribe afterwards does not affect this feed.
                     var feed = OnSubscribe;
                     if (feed is not null)
-                        _ = Task.Run(() => feed(sub, t, stop.Token));
+                        _ = Task.Run(() => feed(sub, t, stopped));
                 }
                 else
+                {
                     Interlocked.Increment(ref Unsubscribes);
+                    t.Push(ack);
+                }
 
                 break;
         }
